While picking multileaders, MLEADERCOLLECT gives no feedback when a click selects or deselects one, and every missed pick gets the same message. Users should see what each click did, how many leaders are selected, and the actual count when Enter cancels for too few.

In the Select step, a successful click flips IsSelected on the picked leader and returns Continue without a word. Because the click is a toggle, a second click on the same leader silently undoes the first, and the command line gives no hint of it. The failure side is vague too: the result of PickEntity is cast straight to CadMLeader, so empty space and an entity of another type both end up as null and both print "MLEADERCOLLECT: chọn CadMLeader." When Enter then finds fewer than two leaders, the command cancels and states the minimum but not how many it found.

I keep the pick result before narrowing its type, so the two kinds of miss can be told apart and the wrong entity's type name can be printed. After the toggle I report whether the leader was added or removed, plus the current total. I take that total from GetSelectedMLeaders and not from _leaders, since the existing comment says _leaders is only rebuilt on Enter and its count would be stale here. Rebuilding _leaders on each click would also work, but it changes command state just to word a message.

Take one leader already selected and a click on that same leader. Today nothing is printed; with the change the message says "đã bỏ 1 mleader", shows 0 selected and says at least 2 are needed. Clicking a second, different leader instead reports 2 selected and says Enter continues. If Enter is pressed with one leader, the cancel message now ends with "(đang chọn 1)".

Only message texts change: the toggle, the pick tolerance, the threshold of two and the returned results stay as they are. Anything matching the old miss or cancel text exactly would notice, which still has to be checked. A test should pin down the add and remove messages with their counts, the two distinct miss messages, and the count in the cancel message.

@@ -81,17 +81,24 @@
                 case Step.Select:
                     // Pick tolerance is 8 times ctx.Camera.Scale.
                     var tol = ctx.Camera.Scale * 8.0;
-                    var pick = SelectionService.PickEntity(ctx.Document, point, tol, ctx.Settings)
-                        as CadMLeader;
-                    if (pick == null)
+                    var hit = SelectionService.PickEntity(ctx.Document, point, tol, ctx.Settings);
+                    if (hit is not CadMLeader pick)
                     {
-                        ctx.Msg("MLEADERCOLLECT: chọn CadMLeader.");
+                        ctx.Msg(hit == null
+                            ? "MLEADERCOLLECT: không có đối tượng tại điểm chọn — chọn CadMLeader."
+                            : $"MLEADERCOLLECT: {hit.GetType().Name} không phải CadMLeader — chọn CadMLeader.");
                         return CommandResult.Continue;
                     }
 
                     // Picking toggles the selection, so clicking the same leader twice deselects
                     // it; _leaders is only rebuilt when Enter is pressed.
                     pick.IsSelected = !pick.IsSelected;
+
+                    // Counted from the document, because _leaders is stale until Enter.
+                    var selectedCount = GetSelectedMLeaders(ctx).Count;
+                    var action = pick.IsSelected ? "đã thêm" : "đã bỏ";
+                    var hint = selectedCount >= 2 ? "Enter để tiếp tục" : "cần ít nhất 2";
+                    ctx.Msg($"MLEADERCOLLECT: {action} 1 mleader — đang chọn {selectedCount} ({hint}).");
                     return CommandResult.Continue;
 
                 case Step.CollectPoint:
@@ -112,7 +119,7 @@
                     // again.
                     if (_leaders.Count < 2)
                     {
-                        ctx.Msg("MLEADERCOLLECT: chọn ít nhất 2 CadMLeader.");
+                        ctx.Msg($"MLEADERCOLLECT: chọn ít nhất 2 CadMLeader (đang chọn {_leaders.Count}).");
                         return CommandResult.Cancelled;
                     }
 
